The test helpers can tap the middle of anything the game shows, but there is no way to drag one. A test that swipes a character, scrolls a list or pulls a piece across the board has to write out raw `down`/`move`/`up` commands with fixed coordinates. Those numbers break as soon as the layout moves, and they say nothing about what is being dragged. Add helpers to drag a shown item by a given offset, or onto another shown item, optionally in several steps. The point numbers must be formatted the same way `Tap` does.

Today `Tap` is the only gesture the helpers know. It finds the rect of the first `show` line that starts with the given text, formats the rect's middle with `string.Format` under `CultureInfo.InvariantCulture`, and runs `tap x y` followed by `wait 0.02`. Pointer movement gets no such help. The menu test drags a character with the literal script `down 600 240\nmove 300 240\nup\nwait 1`, and the shop test taps at `580 300` directly. Those numbers were probably read off a `show` dump once and copied in. If a collider or a list moves a few pixels, the test either fails for a reason unrelated to what it checks, or it starts dragging something else without saying so.

What I want is the same thing `Tap` gives, a gesture aimed by name, but for drags. A drag has two natural forms. One moves a shown thing by an offset, such as swiping a character left by 300 or scrolling a list up by some amount. The other drops one shown thing onto another, where the end point comes from a second `Find`. I'll add `Drag(start, dx, dy, index, steps)` and `DragTo(start, target, index, targetIndex, steps)`. Both reuse `Find`, so a missing item fails with the same "… not shown" message a tap would give.

Both forms reduce to "press at a point, move by an offset, let go", so one private routine builds the command script. It runs `down` at the start point, then `steps` evenly spaced `move` commands that end at start plus offset. A `wait 0.02` follows each move, then `up`, then one more `wait 0.02`, like the frame `Tap` waits after a tap. The frame after each move matters when there is more than one step. A scrolling list or a drag that measures speed probably reads the pointer once per frame, and several moves with no frame between them would look like one jump. One step stays close to the menu test's hand-written drag. The differences are the short frame before `up`, which lets the game see the pointer at its final place before release, and a last wait of 0.02 in place of 1.

The script goes to `Run` as one newline-joined string. That keeps the existing checks: each command must return true, the failing line is the message, and `Run` asserts `Host.errors` is empty at the end. Calling `Run` once per command would also work, but it would check `Host.errors` in the middle of a gesture and would read worse in a failure. `steps` has to be at least one, otherwise the drag never moves and the division by `steps` is meaningless. A zero or negative count fails through `Assert.True` with a plain message rather than producing an odd script.

The number formatting now appears in three places: the tap point, the press point and every move point. I'll pull it into a small private `At(x, y)` that returns `"x y"` through `string.Format` with the invariant culture, and have `Tap` use it. `Tap` keeps its output exactly: `"tap " + At(...) + "\nwait 0.02"` gives the same text as the current format string, because the same `{0} {1}` pattern and culture produce the same digits. Keeping the invariant culture matters. On a machine with a comma decimal separator, a plain `ToString` would turn 600.5 into "600,5", and the command parser would then misread the point.

I considered having `Drag` return the end rect, or taking a `Rect` directly. Callers already have `Find` if they want coordinates, though, and taking names keeps the new helpers in the same shape as `Tap(start, index)`. For the same reason the index parameters default to 0, as in `Tap` and `Find`. In `DragTo` the offset is worked out from the two middles, the target's middle minus the start's middle, so the routine only ever deals in start point and offset.

Take a collider whose `show` rect is 550,200,100,80. Its middle is 600,240. `Drag("collider Char1", -300, 0)` runs `down 600 240`, `move 300 240`, `wait 0.02`, `up`, `wait 0.02`. That is the menu test's gesture without the hard-coded numbers, apart from the waits. With `steps: 3` the moves go to 500 240, 400 240 and 300 240, each followed by a frame. `dx * i / steps` evaluates as a float, and at i equal to steps, for a whole-number `dx` like these, it equals `dx` exactly, so the last move lands on the intended point. For `DragTo` from a rect 0,0,20,20 onto one at 100,50,40,40, the middles are 10,10 and 120,70. The offset is 110,60, and the single move goes to `move 120 70`.

Nothing else in the file changes behaviour. `Find`, `Shown`, `Names` and `Logged` are untouched, `Tap` produces the same script, and the top-of-file comment gains a mention of taps and drags aimed at what is shown. The existing callers keep compiling because only new members are added, and `At` and the drag routine stay private.

A test using these should pin down that a one-step drag and a several-step drag of the same offset both end where expected. One way is to drag the menu character with `Drag` in place of the literal script and check the same result as now. Another case is a multi-step scroll of the shop's item list, checking through `Find("button itemList", 1)` that the rect has moved by roughly the offset. A `DragTo` onto a missing target should fail with "… not shown" before any pointer command runs, because both `Find` calls happen before the script is built.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh start of the game in its own data folder, the example's scenes and commands, and `show` lookups.
+// Test helpers: a fresh start of the game in its own data folder, the example's scenes and commands, `show` lookups,
+// and taps and drags aimed at what is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +68,11 @@
 		return new Rect(r[0], r[1], r[2], r[3]);
 	}
 
+	// a point as a pointer command takes it: x and y, with a dot for the decimals whatever the culture
+	static string At(float x, float y) {
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1}", x, y);
+	}
+
 	/// <summary>
 	/// Unlike Find, no space is needed after start, so a longer word with the same beginning also
 	/// matches.
@@ -81,8 +87,40 @@
 	// a tap at the middle of it, and a frame to show what it did
 	public static void Tap(string start, int index = 0) {
 		Rect r = Find(start, index);
-		Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}\nwait 0.02", r.x + r.width / 2, r.y + r.height / 2));
+		Run("tap " + At(r.x + r.width / 2, r.y + r.height / 2) + "\nwait 0.02");
+	}
+
+	/// <summary>
+	/// A drag that starts at the middle of it and ends dx, dy away, in steps equal moves with a
+	/// frame after each, so a list or board sees the pointer pass through and not jump. The pointer
+	/// is let go on the last point, and one more frame shows what it did.
+	/// </summary>
+	public static void Drag(string start, float dx, float dy, int index = 0, int steps = 1) {
+		Rect r = Find(start, index);
+		DragFrom(r.x + r.width / 2, r.y + r.height / 2, dx, dy, steps);
+	}
+
+	// a drag from the middle of one shown thing onto the middle of another
+	public static void DragTo(string start, string target, int index = 0, int targetIndex = 0, int steps = 1) {
+		Rect from = Find(start, index);
+		Rect to = Find(target, targetIndex);
+		float x = from.x + from.width / 2, y = from.y + from.height / 2;
+		DragFrom(x, y, to.x + to.width / 2 - x, to.y + to.height / 2 - y, steps);
 	}
 
 	public static bool Logged(string text) { return Host.log.Any(l => l.Contains(text)); }
+
+	// The whole gesture is one Run, so a failing command names its line and Host.errors is checked
+	// once the pointer is up.
+	static void DragFrom(float x, float y, float dx, float dy, int steps) {
+		Assert.True(steps > 0, "a drag needs at least one step");
+		var commands = new List<string> { "down " + At(x, y) };
+		for (int i = 1; i <= steps; i++) {
+			commands.Add("move " + At(x + dx * i / steps, y + dy * i / steps));
+			commands.Add("wait 0.02");
+		}
+		commands.Add("up");
+		commands.Add("wait 0.02");
+		Run(string.Join("\n", commands));
+	}
 }
